Clearing one of the numeric boxes on the settings screen stores 0 as that setting. This happens for the autosave interval, the debug highlight duration, the comment height and the initial flowchart step width, so someone who empties a box to type a new number loses the saved value and gets a zero they never entered. An emptied box should leave its setting as it was. If the user moves on without typing a number, the box should show the stored value again. Numbers that are entered must keep being converted and rounded as they are today.

The four numeric settings on this screen all go through two-way bindings between the view model and a numeric box's Value. Towards the box, the setting becomes a decimal with Convert.ToDecimal. On the way back, the box's value goes to Convert.ToInt32, or to Convert.ToDouble for the flowchart step width. The comment above the autosave binding says what this means: Value is a nullable decimal, it is passed as an object, and a cleared box gives 0.

That zero comes from the conversion and not from the user. Convert.ToInt32 and Convert.ToDouble treat a null object as zero, and the binding has no way to distinguish that from a typed 0. An empty box is a normal moment in editing, because many people delete the old number before typing the next one. At that moment the autosave interval, the highlight duration, the comment height or the step width is overwritten, and the previous value is gone.

Take an autosave interval of 300. Under the present lines, clearing the box makes the back conversion return 0, and AutoSaveIntervalSeconds becomes 0. The two-way binding then probably pushes that 0 straight back into the box, so the user finds a digit where they expected an empty field. Under the new lines the same action hands back 300, the binding sees no difference from what the view model already holds, and the setting stays at 300.

The conversion back therefore needs to know the stored setting. I want two small static helpers, ToInt32OrStored and ToDoubleOrStored, which take the nullable value and the current setting and return the setting when there is no value. Each binding passes its own property, read from ViewModel when the conversion runs. Reading it at that point matters: a value captured when the view activates would be stale after the first successful change, and clearing the box would then roll the setting back to an older number.

Keeping the setting is only half of the job. When the converted value equals the stored one, the binding has nothing to write and no reason to refresh the control, so the box would stay blank while the setting is still 300. A blank field next to a live setting is misleading. RestoreWhenLeftEmpty deals with that by listening to the box's LostFocus event and, if Value is still null, putting the stored number back.

Losing focus is the right moment because it marks the end of the attempt to edit. Restoring as soon as the box becomes empty would be simpler, but it would fight the user in the same way the zero does now: deleting the last digit would bring the old number straight back. Waiting lets someone clear 300, type 60 and end up with 60, with nothing appearing in between that they did not type.

I also consider substituting a fixed minimum or a default for an empty box. The bindings give no such number for any of the four settings, and choosing one here would still overwrite what the user had saved. Keeping the stored value needs no new policy and treats all four boxes alike. Filtering nulls out of a hand-written observable pipeline would work too, but it would replace the Bind calls this view uses everywhere for a gain that a converter already provides.

Entered numbers have to behave exactly as before. A present value still goes through Convert.ToInt32, so 2.5 in an integer box becomes 2 under the present lines and under the new ones, and 3.5 becomes 4 in both. A typed 0 is a real value and is still stored as 0; whether a box should accept it is a question for the control's own limits. A number too large for an int still fails in the conversion as it does today, and I leave that alone because it is a separate matter from an empty box.

The flowchart step width differs only in type. The view model keeps it as a double, so it gets the double version of the helper, while the restore step works on decimals for every box because that is what Value holds. With a width of 250, clearing the box today gives 0 and afterwards leaves 250. Writing the number back on focus loss changes Value from null to 250, which converts to the width already stored, so the restore does not alter the setting.

Lifetime needs care, since Bindings runs on every activation. A handler attached there and never detached would pile up each time the screen is opened. RestoreWhenLeftEmpty therefore returns a disposable that removes the handler, and each call adds it to the same CompositeDisposable as the bindings. The handler also checks that ViewModel is present before reading from it, because focus can move at a time when the view has no model. If the view deactivates while a box is still empty, the setting is intact and the next activation fills the box from it.

Some comments would become false and have to change along with the behaviour. The notes at the autosave and highlight bindings both state that a cleared box gives 0, and the description at the top of the file mentions the decimal conversion without saying what happens to an empty box. The only new import is Avalonia.Controls, for the NumericUpDown type in the helper's signature. I expect all four boxes to be that control or derived from it, which the build will confirm.

A test should activate the view with a known setting in each of the four boxes, set Value to null, and check that the view model still holds the original number and the box is still empty. Raising LostFocus should then bring the number back. Further cases should pin a typed 0 being stored as 0, 2.5 becoming 2 in an integer box, a fractional width surviving as a double, and a box cleared after an earlier change returning to the newer value instead of the one from activation.

@@ -2,13 +2,15 @@
  * Connects the settings screen's controls to its view model through ReactiveUI bindings that are
  * created each time the view activates and are disposed when it deactivates. Enum settings reach
  * combo boxes as display strings, and the selected string is parsed back into the enum. Numeric
- * up-downs trade decimals that are converted to and from int or double. One-way bindings derive
+ * up-downs trade decimals that are converted to and from int or double; a cleared one leaves its
+ * setting unchanged and shows the stored value again once it loses focus. One-way bindings derive
  * the enabled or visible state of dependent controls from other settings. Commands and
  * interactions link the close buttons, the directory pickers and the language-change notice to the
  * view model.
  */
 using System;
 using System.Reactive.Disposables;
+using Avalonia.Controls;
 using Avalonia.ReactiveUI;
 using ReactiveUI;
 using BR.Enums;
@@ -47,9 +49,13 @@
             this.Bind(ViewModel, vm => vm.EnableAutoSave, v => v.AutoSaveOnRadioButton.IsChecked).DisposeWith(d);
             // The interval box can be edited only while autosave is on.
             this.OneWayBind(ViewModel, vm => vm.EnableAutoSave, v => v.AutoSaveIntegerUpDown.IsEnabled).DisposeWith(d);
-            // Value is a nullable decimal passed to Convert.ToInt32 as object, so a cleared box
-            // gives 0, and fractions round to the nearest even number, for example 2.5 becomes 2.
-            this.Bind(ViewModel, vm => vm.AutoSaveIntervalSeconds, v => v.AutoSaveIntegerUpDown.Value, interval => Convert.ToDecimal(interval), value => Convert.ToInt32(value)).DisposeWith(d);
+            // Value is a nullable decimal. A cleared box has no value and keeps the stored interval.
+            // Fractions round to the nearest integer and halves to the even one, for example 2.5
+            // becomes 2.
+            this.Bind(ViewModel, vm => vm.AutoSaveIntervalSeconds, v => v.AutoSaveIntegerUpDown.Value,
+                interval => Convert.ToDecimal(interval),
+                value => ToInt32OrStored(value, ViewModel!.AutoSaveIntervalSeconds)).DisposeWith(d);
+            RestoreWhenLeftEmpty(AutoSaveIntegerUpDown, vm => Convert.ToDecimal(vm.AutoSaveIntervalSeconds)).DisposeWith(d);
             this.Bind(ViewModel, vm => vm.EnableAutoProjectAnalysis, v => v.AutoProjectAnalysisCheckBox.IsChecked).DisposeWith(d);
             this.Bind(ViewModel, vm => vm.ScriptViewVariant, v => v.ScriptViewVariantComboBox.SelectedItem, e => e.GetDisplayValue(), value => EnumHelper.ConvertFromDisplayValue<Studio.Settings.ScriptViewVariant>((string)value)).DisposeWith(d);
             // The strings display mode panel is shown only for View3.
@@ -71,8 +77,11 @@
             // enabled.
             this.OneWayBind(ViewModel, vm => vm.EnableHighliteOnDebug, v => v.highlitingMilleconds.IsEnabled).DisposeWith(d);
             // Uses the same decimal-to-int conversion as the autosave interval, so a cleared box
-            // also gives 0 here.
-            this.Bind(ViewModel, vm => vm.HighlitingMilleconds, v => v.highlitingMilleconds.Value, vmValue => Convert.ToDecimal(vmValue), value => Convert.ToInt32(value)).DisposeWith(d);
+            // keeps the stored duration here too.
+            this.Bind(ViewModel, vm => vm.HighlitingMilleconds, v => v.highlitingMilleconds.Value,
+                vmValue => Convert.ToDecimal(vmValue),
+                value => ToInt32OrStored(value, ViewModel!.HighlitingMilleconds)).DisposeWith(d);
+            RestoreWhenLeftEmpty(highlitingMilleconds, vm => Convert.ToDecimal(vm.HighlitingMilleconds)).DisposeWith(d);
             // Each presenter's content is the matching browser extension view model.
             this.OneWayBind(ViewModel, vm => vm.GoogleChromeExtensionVM, v => v.GoogleExtensionPresenter.Content).DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.MozillaFirefoxExtensionVM, v => v.MozillaExtensionPresenter.Content).DisposeWith(d);
@@ -80,7 +89,11 @@
             this.OneWayBind(ViewModel, vm => vm.SeleniumExtensionVM, v => v.SeleniumExtensionPresenter.Content).DisposeWith(d);
 
             this.Bind(ViewModel, vm => vm.CommentsDisplayMode, v => v.CommentsDisplayComboBox.SelectedItem, e => e.GetDisplayValue(), value => EnumHelper.ConvertFromDisplayValue<CommentsDisplayMode>((string)value)).DisposeWith(d);
-            this.Bind(ViewModel, vm => vm.CommentsHeight, v => v.CommentsHeightIntegerUpDown.Value, interval => Convert.ToDecimal(interval), value => Convert.ToInt32(value)).DisposeWith(d);
+            // A cleared box keeps the stored height.
+            this.Bind(ViewModel, vm => vm.CommentsHeight, v => v.CommentsHeightIntegerUpDown.Value,
+                height => Convert.ToDecimal(height),
+                value => ToInt32OrStored(value, ViewModel!.CommentsHeight)).DisposeWith(d);
+            RestoreWhenLeftEmpty(CommentsHeightIntegerUpDown, vm => Convert.ToDecimal(vm.CommentsHeight)).DisposeWith(d);
             // Comment height is editable only in the New comments display mode, and not while
             // constant names are preferred; each binding checks both.
             this.OneWayBind(ViewModel, vm => vm.CommentsDisplayMode, v => v.CommentsHeightIntegerUpDown.IsEnabled, mode => mode == CommentsDisplayMode.New && ViewModel!.StringsDisplayMode != StringsDisplayMode.ConstantNamePreferred).DisposeWith(d);
@@ -95,7 +108,11 @@
             this.OneWayBind(ViewModel, vm => vm.ScriptViewVariant, v => v.FlowchartStepInitialWidthStackPanel.IsVisible, mode => mode == Studio.Settings.ScriptViewVariant.View5).DisposeWith(d);
 
             // The view model stores this width as a double, unlike the other integer values.
-            this.Bind(ViewModel, vm => vm.FlowchartStepInitialWidth, v => v.FlowchartStepInitialWidthNumericUpDown.Value, vmValue => Convert.ToDecimal(vmValue), vValue => Convert.ToDouble(vValue)).DisposeWith(d);
+            // A cleared box keeps the stored width.
+            this.Bind(ViewModel, vm => vm.FlowchartStepInitialWidth, v => v.FlowchartStepInitialWidthNumericUpDown.Value,
+                vmValue => Convert.ToDecimal(vmValue),
+                vValue => ToDoubleOrStored(vValue, ViewModel!.FlowchartStepInitialWidth)).DisposeWith(d);
+            RestoreWhenLeftEmpty(FlowchartStepInitialWidthNumericUpDown, vm => Convert.ToDecimal(vm.FlowchartStepInitialWidth)).DisposeWith(d);
             // Both close buttons run the same command.
             this.BindCommand(ViewModel, vm => vm.ReturnToPreviousScreen, v => v.TopCloseButton).DisposeWith(d);
             this.BindCommand(ViewModel, vm => vm.ReturnToPreviousScreen, v => v.BottomCloseButton).DisposeWith(d);
@@ -111,5 +128,41 @@
             this.Bind(ViewModel, vm => vm.ScriptDefaultDirectoryPath, v => v.scriptDirectoryPathTextBox.Text).DisposeWith(d);
             this.Bind(ViewModel, vm => vm.ProjectDefaultDirectoryPath, v => v.projectDirectoryPathTextBox.Text).DisposeWith(d);
         }
+
+        /// <summary>
+        /// Converts the value of a numeric box for an integer setting. A cleared box has no value, so
+        /// the stored setting is handed back and the binding finds nothing to change.
+        /// </summary>
+        static int ToInt32OrStored(decimal? value, int stored)
+        {
+            return value.HasValue ? Convert.ToInt32(value.Value) : stored;
+        }
+
+        /// <summary>
+        /// Does the same as ToInt32OrStored for a setting that is kept as a double.
+        /// </summary>
+        static double ToDoubleOrStored(decimal? value, double stored)
+        {
+            return value.HasValue ? Convert.ToDouble(value.Value) : stored;
+        }
+
+        /// <summary>
+        /// Puts the stored setting back into a numeric box that is still empty when it loses focus.
+        /// Disposing the result detaches the handler from the box.
+        /// </summary>
+        IDisposable RestoreWhenLeftEmpty(NumericUpDown box, Func<SettingsScreenViewModel, decimal> readSetting)
+        {
+            void ShowStoredValue(object? sender, EventArgs e)
+            {
+                // The box is left alone while it has focus, so the user can clear it and type.
+                if (box.Value is null && ViewModel is { } viewModel)
+                {
+                    box.Value = readSetting(viewModel);
+                }
+            }
+
+            box.LostFocus += ShowStoredValue;
+            return Disposable.Create(() => box.LostFocus -= ShowStoredValue);
+        }
     }
 }
